Regenerating control data throws away every row in the table and builds them all again, each with a new id, even when the generator produces the same unit and classification as before. A small change in one amount is then saved as a full set of deletions and insertions, and anything tied to the old row ids is lost. If the generator fails midway, the caller's table is left emptied or half filled.

Regeneration should keep rows that are still valid, with their ids and place in the table, update only values that differ, delete rows no longer produced and add new ones at the end. A generator that fails while gathering data must leave the table as it was.

Generuj currently clears the table first and asks questions later. It stores the table and dk_id, walks the rows backwards calling Delete on each, and only then calls PobierzDane. Every Dodaj inside that call goes straight to LoadDataRow on the caller's table. So the table passes through an empty state on every run, and whatever was in it before is never compared with what comes next.

The ids make this worse than it looks. The PK constructor puts a fresh Guid in slot 0, so a generated row can never coincide with an old one, even if all other values are equal. To whoever saves the table, a repeated run with identical data is indistinguishable from deleting everything and entering it anew. The cause is that nothing recognises a row by what it describes; the only identity available is an id that is random by design.

Take one saved, unchanged row with id A for some unit and classification, plan 100, execution 40 and refund 0. The generator now reports 100, 55 and 0. Under the present lines row A becomes Deleted and a second row with a new id appears as Added. Under the new ones row A stays, its execution becomes 55 and its state becomes Modified. If the generator reports 100, 40 and 0 again, the present lines still give one deletion and one insertion, while the new ones write nothing to the amounts and, as long as the other values agree too, row A remains Unchanged.

I treat the unit together with section, chapter, paragraph and financing as the identity of a row. Those five ids say what the amounts are about. The symbols next to them are derived from the ids, so they add nothing, and the amounts are exactly what is expected to change. The legal basis is a description, so I leave it out as well: a corrected text should update a row, not replace it.

The simplest alternative would be to make the PK id deterministic, computed from the same five ids, and let LoadDataRow find the old row. That only works if the table has a primary key on the id column, which this code does not establish, and it would collapse two generated rows with the same classification into one. Rows already saved with random ids would not match either. Matching by the five ids inside Generuj avoids all three problems.

Duplicates deserve care, because the fresh Guid means that two PK objects with the same classification produce two rows today, and that has to stay. I therefore keep a queue of existing rows per key instead of a single row. Each generated row takes the next free one, and when the queue runs out it is added. With two generated rows and one existing row under a key, the first reuses the existing row and the second is new. With one generated and two existing, the surplus row is deleted.

Matching requires the full result before anything is touched, so Dodaj has to collect instead of load. That also settles the failure case: an exception from PobierzDane now leaves Generuj before the table has been read or changed, and it still reaches the caller as it does today. The table itself no longer needs a field, since only Generuj and its helpers use it. The guarantee covers gathering the data; if the table rejects a value while the result is being applied, for example through a constraint, part of the result may already be in.

Collecting introduces one trap. ToArray returns the PK's own array, and LoadDataRow copies the values out at once, so a subclass can currently change a PK after passing it to Dodaj without affecting the row. If I kept a reference to the array, a later assignment would silently alter an earlier row. Dodaj therefore clones the array, which freezes the values at the moment of the call. The collected list lives only while Generuj runs and is dropped in a finally block, so a stray Dodaj afterwards fails instead of being quietly lost.

Empty slots need the same meaning in both places. A PK built with a short constructor leaves later slots null, while the table holds DBNull for them. Convert.ToString turns both into an empty string, so a row with only a unit matches its earlier self. When updating, a null slot takes the column's DefaultValue, because that is what LoadDataRow gives a new row for a null element, and assigning a plain null to a value-type column would throw.

Rows already marked Deleted when Generuj is called are skipped, since reading their current values throws. They remain Deleted, which is where the present loop leaves them too. Leftover rows are deleted before any update or insertion, so a constraint in the table cannot trip over a row that is about to go. I delete through references held in the queues rather than by index, so the backwards loop and its reasoning about removed Added rows are no longer needed.

Updating compares each column and assigns only on a difference, because any assignment would turn an Unchanged row into a Modified one. Slot 0 is left alone so the row keeps its id, and slot 1 is compared like the rest, so a kept row always carries the dk_id passed in. Columns beyond the sixteen slots are not touched on kept rows. If a column type differs from what the PK holds, Equals may report a difference and cost a needless update, but the stored value is still right.

The key has to read the same positions that the setters write, in both the PK array and the table row. I name those five slots as constants in PK and use them in the setters and in the key alike, so the two cannot drift apart. The amounts and symbols keep their plain indexes, since nothing outside their own setters refers to them individually.

Callers set Rok, Kwartal and Data and pass their positions table with an ID to Generuj, and none of that changes. What they do see is that kept rows stay where they were and new ones follow, rather than everything appearing in generated order. Regeneration can also now yield Modified rows, so the saving code must handle updates; it probably does, but that still has to be checked. The same goes for read-only columns in the table, which would refuse an update, and for any subclass that uses pk.ID after Dodaj, since a kept row holds its older id.

Tests should use a small generator over a sixteen-column table. They should pin an identical second run leaving ids and Unchanged states intact, one changed amount giving one Modified row, and a dropped and a new classification giving one Deleted and one Added row. Further cases are two generated rows with equal classification remaining two rows, a PK altered after Dodaj not affecting the collected values, a unit-only row matching across DBNull, and a generator that throws after its first Dodaj leaving every row and state as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry that maps a display code to a generator type, and builds control-data rows into
  * a caller's DataTable. Create turns a code into a new instance through reflection. The caller
- * sets Data, Rok and Kwartal, then calls Generuj, which stores the table and the control-data id,
- * marks every existing row deleted and calls the subclass's PobierzDane. PobierzDane is expected
- * to build PK objects and pass each one to Dodaj, which loads it as a row. PK packs one row into a
+ * sets Data, Rok and Kwartal, then calls Generuj, which calls the subclass's PobierzDane and then
+ * brings the table in line with what it produced. PobierzDane is expected to build PK objects and
+ * pass each one to Dodaj, which collects its values. A row already in the table for the same unit
+ * and classification is kept and updated, a row that is not produced again is deleted, and the
+ * remaining produced rows are added. PK packs one row into a
  * 16-slot array in column order: its own new Guid, the control-data id, the unit and four
  * classification ids each followed by a looked-up code, three amounts and a legal-basis text.
  */
@@ -40,10 +42,10 @@
         protected object kwartal;
 
         /// <summary>
-        /// dataTable and dk_id are assigned only in Generuj, so Dodaj can run only after Generuj
-        /// has started.
-        /// </summary>
-        private DataTable dataTable;
+        /// pozycje holds the value arrays collected by Dodaj. It exists only while Generuj runs,
+        /// so Dodaj can be called only from PobierzDane; dk_id is assigned in Generuj as well.
+        /// </summary>
+        private ArrayList pozycje;
         private Guid dk_id;
         #endregion
 
@@ -94,24 +96,109 @@
 
         public void Generuj(DataTable dataTable, Guid dk_id)
         {
-            this.dataTable = dataTable;
             this.dk_id = dk_id;
-
-            // Going backwards keeps indexes valid, because Delete on a row in the Added state
-            // removes it from Rows at once, while other rows stay in the collection marked
-            // Deleted.
-            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
-                dataTable.Rows[i].Delete();
-            // Runs after the table has been cleared, so the subclass's rows replace the old ones
-            // instead of adding to them.
-            this.PobierzDane();
+            this.pozycje = new ArrayList();
+
+            try
+            {
+                // The table is touched only after all data has been collected, so a failure in
+                // the subclass leaves it as it was.
+                this.PobierzDane();
+                Uzgodnij(dataTable, this.pozycje);
+            }
+            finally
+            {
+                this.pozycje = null;
+            }
         }
 
         protected void Dodaj(PK pk)
         {
-            // With acceptChanges false, a loaded row keeps a pending state, so the table still
-            // reports it as a change to be saved.
-            dataTable.LoadDataRow(pk.ToArray(dk_id), false);
+            // ToArray returns the PK's own array, so a copy is kept; otherwise a later change to
+            // the PK would alter a position that has already been added.
+            pozycje.Add(pk.ToArray(dk_id).Clone());
+        }
+
+        /// <summary>
+        /// Brings the table in line with the collected positions: matching rows are updated in
+        /// place, rows without a position are deleted, positions without a row are added.
+        /// </summary>
+        private static void Uzgodnij(DataTable dataTable, ArrayList pozycje)
+        {
+            Hashtable wolne = PodajWierszeWedlugKlucza(dataTable);
+            DataRow[] dopasowane = new DataRow[pozycje.Count];
+
+            for (int i = 0; i < pozycje.Count; i++)
+                dopasowane[i] = PobierzWolnyWiersz(wolne, PK.PodajKlucz((object[])pozycje[i]));
+
+            // Rows still waiting in the queues were not produced again. They go first, so that
+            // they cannot collide with the updates and insertions below.
+            foreach (Queue wiersze in wolne.Values)
+                foreach (DataRow wiersz in wiersze)
+                    wiersz.Delete();
+
+            for (int i = 0; i < pozycje.Count; i++)
+            {
+                object[] wartosci = (object[])pozycje[i];
+                if (dopasowane[i] != null)
+                    Aktualizuj(dopasowane[i], wartosci);
+                else
+                    // With acceptChanges false, a loaded row keeps a pending state, so the table
+                    // still reports it as a change to be saved.
+                    dataTable.LoadDataRow(wartosci, false);
+            }
+        }
+
+        /// <summary>
+        /// Groups the existing rows by key. Several rows may share one key, so each key has a
+        /// queue of rows in table order.
+        /// </summary>
+        private static Hashtable PodajWierszeWedlugKlucza(DataTable dataTable)
+        {
+            Hashtable wynik = new Hashtable();
+            foreach (DataRow wiersz in dataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read, and it has to stay deleted.
+                if (wiersz.RowState == DataRowState.Deleted)
+                    continue;
+
+                string klucz = PK.PodajKlucz(wiersz.ItemArray);
+                Queue wiersze = (Queue)wynik[klucz];
+                if (wiersze == null)
+                {
+                    wiersze = new Queue();
+                    wynik.Add(klucz, wiersze);
+                }
+                wiersze.Enqueue(wiersz);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Takes the next unused row with the given key, or returns null when there is none.
+        /// </summary>
+        private static DataRow PobierzWolnyWiersz(Hashtable wolne, string klucz)
+        {
+            Queue wiersze = (Queue)wolne[klucz];
+            if (wiersze == null || wiersze.Count == 0)
+                return null;
+            return (DataRow)wiersze.Dequeue();
+        }
+
+        private static void Aktualizuj(DataRow wiersz, object[] wartosci)
+        {
+            // Slot 0 is left out, because a kept row keeps its id.
+            for (int i = 1; i < wartosci.Length; i++)
+            {
+                // An empty slot means the column's default, as it does in LoadDataRow.
+                object wartosc = wartosci[i];
+                if (wartosc == null)
+                    wartosc = wiersz.Table.Columns[i].DefaultValue;
+
+                // Any assignment marks the row as modified, so equal values are not written.
+                if (!wartosc.Equals(wiersz[i]))
+                    wiersz[i] = wartosc;
+            }
         }
 
         public static AbstractDaneKontrolneGenerator Create(string kod)
@@ -134,7 +221,8 @@
 
         /// <summary>
         /// Subclasses read data, rok and kwartal here and call Dodaj once for each row they
-        /// produce.
+        /// produce. The table changes only after this method returns; an exception thrown here
+        /// leaves it untouched.
         /// </summary>
         public abstract void PobierzDane();
         #endregion
@@ -149,6 +237,31 @@
         /// </summary>
         private object[] itemArray;
 
+        /// <summary>
+        /// Slots of the ids that say what a row describes. The setters write them and PodajKlucz
+        /// reads them, both from a PK and from a table row.
+        /// </summary>
+        private const int SlotJednostka = 2;
+        private const int SlotDzial = 4;
+        private const int SlotRozdzial = 6;
+        private const int SlotParagraf = 8;
+        private const int SlotFinansowanie = 10;
+
+        private static readonly int[] slotyKlucza = new int[] {
+            SlotJednostka, SlotDzial, SlotRozdzial, SlotParagraf, SlotFinansowanie };
+
+        /// <summary>
+        /// Builds the key of a row from values in slot order. Null and DBNull both give an empty
+        /// part, so a slot never set matches an empty column.
+        /// </summary>
+        internal static string PodajKlucz(object[] wartosci)
+        {
+            string[] czesci = new string[slotyKlucza.Length];
+            for (int i = 0; i < slotyKlucza.Length; i++)
+                czesci[i] = Convert.ToString(wartosci[slotyKlucza[i]]);
+            return string.Join("|", czesci);
+        }
+
         public Guid ID
         {
             get { return (Guid)itemArray[0]; }
@@ -158,7 +271,7 @@
         {
             set
             {
-                itemArray[2] = value;
+                itemArray[SlotJednostka] = value;
                 // Each assignment builds a Jednostka from the id so that its ConstID can go into
                 // the next slot.
                 itemArray[3] = new Jednostka(value).ConstID;
@@ -169,7 +282,7 @@
         {
             set
             {
-                itemArray[4] = value;
+                itemArray[SlotDzial] = value;
                 // Each classification setter stores the id and then the symbol that the
                 // Klasyfikacja singleton returns for it.
                 itemArray[5] = Klasyfikacja.GetInstance().PodajSymbolDzialu(value);
@@ -180,7 +293,7 @@
         {
             set
             {
-                itemArray[6] = value;
+                itemArray[SlotRozdzial] = value;
                 itemArray[7] = Klasyfikacja.GetInstance().PodajSymbolRozdzialu(value);
             }
         }
@@ -189,7 +302,7 @@
         {
             set
             {
-                itemArray[8] = value;
+                itemArray[SlotParagraf] = value;
                 itemArray[9] = Klasyfikacja.GetInstance().PodajSymbolParagrafu(value);
             }
         }
@@ -198,7 +311,7 @@
         {
             set
             {
-                itemArray[10] = value;
+                itemArray[SlotFinansowanie] = value;
                 itemArray[11] = Klasyfikacja.GetInstance().PodajSymbolFinansowania(value);
             }
         }
@@ -238,8 +351,8 @@
         public PK()
         {
             itemArray = new object[16];
-            // Every PK gets a fresh Guid, so two PKs built from the same values still become
-            // separate rows.
+            // Every PK gets a fresh Guid, which becomes the id of a newly added row. When the
+            // table already holds a matching row, that row keeps its own id instead.
             itemArray[0] = Guid.NewGuid();
         }
 
